Several cases pack a whole table into one loop or chain scenarios one after another: the five menu scene buttons, the four daily-gift amounts, the exit-callback values and the three rewarded-video outcomes. When one row fails, the case stops there. The rows after it never run, and the report does not say which row broke. Each row should be its own reported case, with nothing lost from what is checked today. The rule that only a boolean true quits the game should also be pinned for a plain false.

In its present form, `BotonesDeEscena` walks a tuple array of five button actions and their scenes in a `foreach`. Each pass calls `Nuevo()`, presses the button on a fresh `Menu1()`, waits `Segundos(0.5f)` and compares `Nivel` with the expected scene. After the loop, the same method checks that `californiaButton` with `sniperComprado` set to "SI" loads nothing within one second. That is six separate facts in one xunit fact. If `fantasyButton` lands on the wrong scene, `Assert.Equal` throws on the first pass. `moneyLevelButton`, `armoryButton`, `salirHaciaMisionesDiarias`, `irAmenu("MENUespeciales")` and the sniper check never run, and the failure names only the method.

`RegaloSegunCobros_YEscapeSoloMonedas` has the same shape, plus a hidden dependency. It loops over (6, 250), (16, 450), (26, 600) and (5, 100). The Escape part after the loop then relies on the last store opened being the count-5 one, because only that store is still alive after the final `Nuevo()`. The header comment says it directly: "With the last store (count 5) open". Reordering the table would silently change what the Escape check exercises, and a wrong amount for 6 hides the results for 16, 26 and 5.

`SalidaDelJuego_YConsentimiento` mixes the exit callback with the consent button. `VideoPorDiamante_Saltado_SinTipo` runs three separate `MenuConVideo()` setups one after another: a paid diamond video, a skipped diamond video and a skipped money video. Each is an independent scenario that already starts from its own `Nuevo()` inside `MenuConVideo`. They share nothing except the method they live in.

The fix is to use xunit's own data-driven facts, which the library the file already imports provides. The gift table becomes a `[Theory]` with four `[InlineData]` rows. Integers are fine as inline data, and each row then appears by its values in the runner output. The Escape behaviour moves into its own fact. That fact sets `cantRegalosCobrados` to 5 explicitly instead of inheriting it from loop order, and it still asserts that the count-5 store offers 100 before pressing Escape. The check that used to happen on the last loop pass stays in place.

The scene buttons are lambdas, and attribute arguments cannot hold lambdas. I keep the actions in a static tuple array keyed by a readable name such as "fantasyButton". A static method builds a `TheoryData<string>` from those names, and the theory looks its row up with `Single`, since `System.Linq` is already imported. An alternative is a `switch` on the name inside the test. That would duplicate the table's keys and scatter the button-to-scene pairs, whereas a single array keeps each button next to its scene as the loop did. Passing the delegates themselves through `MemberData` would also work, but runners show delegate arguments poorly, and the point of the change is a readable per-row report. The sniper check becomes its own fact with the same body it had after the loop.

The exit callback becomes a theory over the ignored values. The comment already states the rule as "Only a bool true ends the app", and today only the string "true" and the int 1 are fed in. A plain `false` is the most obvious bool that must not quit, and nothing pins it. Adding it as a third row sharpens the case without changing any game code. Each row calls `appExitCallback(valor)`, asserts `Host.QuitRequested` is still false, then calls it with `true` and asserts it became true.

That last step keeps the original sequence intact. In the old case the true call came after both ignored values on the same menu, proving that an ignored value does not leave the menu unresponsive. I keep that per row. The parameter is typed `object` because the existing calls already pass a string, an int and a bool to the same member, so it accepts any of them.

`SalidaDelJuego_YConsentimiento` loses its callback lines. Its first half still builds a menu and asserts `consentButton` is active. I keep its existing assertion that no quit has been requested, which now sits at that point, so the first half still says something about exit state instead of becoming a bare visibility check. The second half, with `ConsentAccepted` false and `exitAppButtonYES`, stays as it is.

The video case splits into three facts. The paid diamond video keeps its three assertions: one diamond, one achievement step under `IDachievDIAMANTES`, and the collected-diamond panel. The skipped diamond video keeps `Assert.Empty(Ads.AchievementSteps)`. The skipped money video keeps the not-finished panel, `tipoDeReward` at 1, zero money, and the follow-up where a deleted `tipoDeReward` plus `Ads.ShowRewardedAd()` pays nothing. I do not add a frame or a diamond assertion to the skipped diamond case. The present lines never advance a frame there, and I would be guessing what the panel does.

Here is an example of the difference. Suppose `armoryButton` started landing on "menu1". Today `BotonesDeEscena` reports one failure: expected "armeria", actual "menu1". Fantasy and money would pass silently inside it, and daily missions, specials and the sniper check would not run at all. Afterwards the runner lists five button rows and a separate sniper fact. Four rows and the sniper fact pass, and the row named "armoryButton" fails with the same message.

A second example concerns the gift rows. If the amount for 16 collected gifts drifted, today the loop stops at the second pass, and the Escape check never runs because the count-5 store is never opened. Afterwards the row (16, 450) fails alone, while (5, 100), (6, 250), (26, 600) and the Escape fact report their own results.

On edge cases: `MemberData` needs a public static member returning rows, and `TheoryData<string>` satisfies that. The static button array is initialised when the type is, before the data method reads it. Every row in every theory starts with `Nuevo()`, directly or through `MenuConVideo`, so rows are as isolated as the loop passes were. Renaming the split methods affects nothing outside this class, since nothing refers to test method names.

Nothing in the game code changes, and every assertion that exists today survives in one of the new cases. The only new check is the `false` row for the exit callback. The file header describes how cases are organised, so I extend it to say that tables run one row per case. Otherwise a reader would still expect the loop style the header implicitly describes.

@@ -5,6 +5,8 @@
  * videos. Cases seed PlayerPrefs and the Ads object, add the component through a helper that hides
  * its panels, then advance frames or seconds. They check saved keys, visibility, labels and loaded
  * levels. Host.Reset within a case starts a second instance that reads what the first one saved.
+ * Tables (scene buttons, gift amounts, exit-callback values) run as theories and independent
+ * scenarios as separate facts, so each row passes or fails on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -207,21 +209,37 @@
 		Assert.False(m.cartelExit.activeSelf);
 	}
 
-	[Fact]
-	public void BotonesDeEscena()
+	/// <summary>Menu buttons by name, each with the scene it must reach.</summary>
+	static readonly (string nombre, System.Action<menu1Manager> boton, string escena)[] botones = {
+		("fantasyButton", m => m.fantasyButton(), "menuMisionesINFERNALES"),
+		("moneyLevelButton", m => m.moneyLevelButton(), "menuNivelesPlata"),
+		("armoryButton", m => m.armoryButton(), "armeria"),
+		("salirHaciaMisionesDiarias", m => m.salirHaciaMisionesDiarias(), "menuMisionesDiarias"),
+		("irAmenu MENUespeciales", m => m.irAmenu("MENUespeciales"), "MENUespeciales"),
+	};
+
+	public static TheoryData<string> NombresDeBotones()
+	{
+		var datos = new TheoryData<string>();
+		foreach (var b in botones) datos.Add(b.nombre);
+		return datos;
+	}
+
+	[Theory]
+	[MemberData(nameof(NombresDeBotones))]
+	public void BotonDeEscena(string nombre)
 	{
 		// Each button must reach its scene within 0.5 s.
-		foreach (var (boton, escena) in new (System.Action<menu1Manager>, string)[] {
-			(m => m.fantasyButton(), "menuMisionesINFERNALES"), (m => m.moneyLevelButton(), "menuNivelesPlata"),
-			(m => m.armoryButton(), "armeria"), (m => m.salirHaciaMisionesDiarias(), "menuMisionesDiarias"),
-			(m => m.irAmenu("MENUespeciales"), "MENUespeciales") })
-		{
-			Nuevo();
-			boton(Menu1());
-			Segundos(0.5f);
-			Assert.Equal(escena, Nivel);
-		}
-
+		var (_, boton, escena) = botones.Single(b => b.nombre == nombre);
+		Nuevo();
+		boton(Menu1());
+		Segundos(0.5f);
+		Assert.Equal(escena, Nivel);
+	}
+
+	[Fact]
+	public void SniperComprado_CaliforniaNoCarga()
+	{
 		Nuevo();
 		// With sniperComprado "SI", californiaButton loads nothing within 1 s.
 		PlayerPrefs.SetString("sniperComprado", "SI");
@@ -237,12 +255,7 @@
 		Arrancar();
 		var m = Menu1();
 		Assert.True(m.consentButton.activeSelf);
-		// Only a bool true ends the app; the string "true" and the int 1 are ignored.
-		m.appExitCallback("true");
-		m.appExitCallback(1);
 		Assert.False(Host.QuitRequested);
-		m.appExitCallback(true);
-		Assert.True(Host.QuitRequested);
 
 		Nuevo();
 		Arrancar();
@@ -252,6 +265,23 @@
 		m = Menu1();
 		Assert.False(m.consentButton.activeSelf);
 		m.exitAppButtonYES();
+		Assert.True(Host.QuitRequested);
+	}
+
+	[Theory]
+	[InlineData("true")]
+	[InlineData(1)]
+	[InlineData(false)]
+	public void SalidaDelJuego_SoloConTrueBooleano(object valor)
+	{
+		Nuevo();
+		Arrancar();
+		var m = Menu1();
+		// Only a bool true ends the app; any other value is ignored, and the menu still answers
+		// a later true.
+		m.appExitCallback(valor);
+		Assert.False(Host.QuitRequested);
+		m.appExitCallback(true);
 		Assert.True(Host.QuitRequested);
 	}
 
@@ -373,18 +403,27 @@
 		SinErrores();
 	}
 
-	[Fact]
-	public void RegaloSegunCobros_YEscapeSoloMonedas()
-	{
-		// Gift amount by gifts already collected: 5→100, 6→250, 16→450, 26→600. With the last
-		// store (count 5) open, Escape pays only the 100 coins and no energy, leaves the count at
-		// 5 and closes the store.
-		foreach (var (cobrados, regalo) in new[] { (6, 250), (16, 450), (26, 600), (5, 100) })
-		{
-			Nuevo();
-			PlayerPrefs.SetInt("cantRegalosCobrados", cobrados);
-			Assert.Equal(regalo, Tienda().dineroAregalar);
-		}
+	[Theory]
+	[InlineData(5, 100)]
+	[InlineData(6, 250)]
+	[InlineData(16, 450)]
+	[InlineData(26, 600)]
+	public void RegaloSegunCobros(int cobrados, int regalo)
+	{
+		// Gift amount by gifts already collected: 5→100, 6→250, 16→450, 26→600.
+		Nuevo();
+		PlayerPrefs.SetInt("cantRegalosCobrados", cobrados);
+		Assert.Equal(regalo, Tienda().dineroAregalar);
+	}
+
+	[Fact]
+	public void RegaloEscape_SoloMonedas()
+	{
+		// With a store at count 5 open, Escape pays only the 100 coins and no energy, leaves the
+		// count at 5 and closes the store.
+		Nuevo();
+		PlayerPrefs.SetInt("cantRegalosCobrados", 5);
+		Assert.Equal(100, Tienda().dineroAregalar);
 		Segundos(3.1f);
 		Host.PressKey(KeyCode.Escape);
 		Segundos(0.3f);
@@ -460,23 +499,31 @@
 	}
 
 	[Fact]
-	public void VideoPorDiamante_Saltado_SinTipo()
+	public void VideoPorDiamante_PagaYSumaLogro()
 	{
 		var m = MenuConVideo();
-		// A diamond video pays 1 diamond and one step of the diamonds achievement. A skipped
-		// diamond video records no step.
+		// A diamond video pays 1 diamond and one step of the diamonds achievement.
 		m.panelRewardVideo.GetComponent<panelRewardVideo>().videoXdiamante();
 		Frames(1);
 		Assert.Equal(1, PlayerPrefs.GetInt("diamantes"));
 		Assert.Equal(1, Ads.AchievementSteps[GPservicesManejador.IDachievDIAMANTES]);
 		Assert.True(m.panelCobroDiamante.activeSelf);
-
-		m = MenuConVideo();
+	}
+
+	[Fact]
+	public void VideoPorDiamanteSaltado_SinLogro()
+	{
+		var m = MenuConVideo();
 		Ads.SkipNextRewardedVideo = true;
+		// A skipped diamond video records no step.
 		m.panelRewardVideo.GetComponent<panelRewardVideo>().videoXdiamante();
 		Assert.Empty(Ads.AchievementSteps);
-
-		m = MenuConVideo();
+	}
+
+	[Fact]
+	public void VideoPorDineroSaltado_SinTipo()
+	{
+		var m = MenuConVideo();
 		Ads.SkipNextRewardedVideo = true;
 		// A skipped money video shows the not-finished panel, keeps tipoDeReward at 1 and pays
 		// nothing. A later video with that key deleted pays nothing either.
